When a device asks HasTaskEnded about a task and the queue id is missing or is not a valid Guid, the service answers with a 500. That is the same status it gives when the queued task itself has failed, so the caller cannot tell its own bad request from a real server-side failure. A queue id that cannot be read should be answered as a bad request (400), with the same message text as today and a false result. Valid ids, failed tasks, credential checks and genuinely unexpected exceptions must keep behaving as they do now.

HasTaskEnded receives the queue id as a string and, once the domain id and credentials have been accepted, hands it straight to the Guid constructor inside the call to GetQueueTaskStatus. Nothing looks at the string before that point. If it is null or malformed, the constructor throws, control jumps to the general catch, and the caller gets InternalServerError with the exception message. The comments in the method describe exactly this, so the behaviour is known, but it puts the blame on the wrong side.

The status matters because 500 already has a specific meaning a few lines further down. When the queue reports QueueTaskStatus.Error, the method sets InternalServerError with a null message. A device that reads only the status therefore sees the same answer for "the task you are waiting for has failed" and for "you sent me an id that is not an id". The first calls for redoing the synchronisation, the second for correcting the request. The pattern stated at the top of the class is that input problems such as a bad domain id end in 400, and the queue id is the one input of this endpoint that escapes it.

Take the id "abc" with a valid domain and accepted credentials. Today new Guid("abc") raises a FormatException, the general catch sets 500 with that exception's message, and the method returns false. With the new code the same text is read in a small helper that catches the FormatException and hands back its message. The endpoint sets BadRequest with that message, the queue is never asked, and the final return yields false because isFinished is still false. A null id takes the same route through ArgumentNullException.

Now take a well-formed id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it becomes a Guid and goes to the queue; Finished gives true, Error gives 500 with a null message, and any other status gives false without an error status. With the new code the Guid is built by the same constructor and passed to the same lookup, and the three branches keep their order and their content. Only the nesting gets one level deeper.

The most natural-looking alternative is to record a violation on br, as is done for an invalid domain id. That needs an error kind and a resource key dedicated to the queue id, and I know of neither. Reusing DomainIdInvalid would tell the user that the wrong value is at fault. Setting the response directly is already what this method does for a failed task, so I follow that precedent and leave br to carry business violations only.

Another alternative is to catch FormatException next to the general catch in HasTaskEnded itself. I reject that because the try block covers far more than the constructor. A FormatException raised inside authentication or inside the queue lookup would then be reported as the caller's mistake, which is the same confusion turned around. Keeping the narrow catches around the single constructor call means that only the id itself can produce the new 400.

Guid.TryParse would avoid the exceptions altogether, but it gives no reason for the refusal, so I would have to write a new message. The text sent today is the exception's own, and somebody may be reading it in a device log. Calling the constructor and passing on its message keeps that text identical, and it also guarantees that every notation accepted today remains accepted, since the same constructor still makes the decision. The cost of an exception on a rare bad request is negligible.

The constructor has three ways of refusing a string: ArgumentNullException for null, FormatException for a wrong shape, and OverflowException, which it can raise for the hexadecimal notation when a component is too large. I catch those three by name and nothing broader. An empty string is a wrong shape and so falls under FormatException. An all-zero Guid is well formed and still goes to the queue as it does now; whether such a task exists is for the queue to say.

The order of the checks deserves care. I read the id after authentication, in the place where it is consumed today, instead of beside the domain id at the start. Somebody who sends both bad credentials and a bad queue id is told about the credentials today, and that should not shift. It also means that a caller who is not accepted learns nothing new about how the id is judged.

Inside the method I use an if and else around the lookup instead of an early return. The method already funnels its normal paths into one final return that combines br.IsSuccess with isFinished, and a refused id fits there without special treatment: br is successful at that point, so the violation reporting that follows does not run and cannot overwrite the 400, and isFinished is false. The price is re-indenting the status branches, which I accept.

Several comments become false or incomplete and have to follow. The one in the general catch names a malformed queue id as its example of an unexpected exception, so it needs another example. The one above the final return lists the conditions for true and should include a readable queue id. The class summary should mention the additional 400, and the method count in the private region goes from nine to ten. The method signature does not move, so the service contract stays as it is; only the status for an unreadable id differs.

A test should pin the status and the result together. With accepted credentials, null, an empty string and "abc" should each give BadRequest, a non-empty message and false, with no queue lookup. A valid id should still give true for Finished and InternalServerError for Error. One more case is worth having: an exception thrown by the lookup itself must still end in 500, because that shows the narrow catches have not widened.

@@ -3,7 +3,9 @@
  * credentials and poll a queued task, and private helpers that build the data a production unit
  * sends to mobile devices. Both endpoints follow one pattern: insert response headers, parse the
  * domain id, authenticate, then turn business violations into a 400 response and unexpected
- * exceptions into a 500 response. The helpers create a treatment report record, copy preference
+ * exceptions into a 500 response. HasTaskEnded also answers 400 when the queue id is missing or
+ * cannot be read as a Guid, so that 500 is kept for failed tasks and unexpected exceptions. The
+ * helpers read that queue id, create a treatment report record, copy preference
  * limits and flags onto a MobileProductionUnit, flag farrowing events that may be updated, and
  * patch abortion rule expressions. CalculateBreedingEventsRulesUP drives the rule path:
  * GenerateMobileEventRulesUP clones each rule and sets its error and confirmation message ids
@@ -70,19 +72,25 @@
 
 				if (br.IsSuccess) {
 
-					// The Guid constructor throws on a null or malformed taskQueueId; the
-					// exception reaches the catch block below and produces a 500 response.
-					BusinessResult<QueueTaskStatus> brQueueTask = Progiciel.Task.TaskManagerHelper.GetQueueTaskStatus(new Guid(taskQueueId));
-					br.Merge(brQueueTask);
-
-					if (br.IsSuccess) {
-						if (brQueueTask.Value == QueueTaskStatus.Finished) {
-							isFinished = true;
-						} else if (brQueueTask.Value == QueueTaskStatus.Error) {
-							isFinished = false;
-							SetResponseError(HttpStatusCode.InternalServerError, null);
-						} else {
-							isFinished = false;
+					Guid queueId;
+					string queueIdError;
+					// A null or malformed taskQueueId is the caller's mistake: it gives a 400
+					// response and the queue is not asked. isFinished stays false.
+					if (!TryReadTaskQueueId(taskQueueId, out queueId, out queueIdError)) {
+						SetResponseError(HttpStatusCode.BadRequest, queueIdError);
+					} else {
+						BusinessResult<QueueTaskStatus> brQueueTask = Progiciel.Task.TaskManagerHelper.GetQueueTaskStatus(queueId);
+						br.Merge(brQueueTask);
+
+						if (br.IsSuccess) {
+							if (brQueueTask.Value == QueueTaskStatus.Finished) {
+								isFinished = true;
+							} else if (brQueueTask.Value == QueueTaskStatus.Error) {
+								isFinished = false;
+								SetResponseError(HttpStatusCode.InternalServerError, null);
+							} else {
+								isFinished = false;
+							}
 						}
 					}
 				}
@@ -99,13 +107,13 @@
 					}
 				}
 
-				// True only when the domain id parsed, authentication passed and the queue status
-				// was Finished.
+				// True only when the domain id parsed, authentication passed, the queue id could be
+				// read and the queue status was Finished.
 				return br.IsSuccess && isFinished;
 			}
 			catch (Exception e) {
-				// Any unexpected exception, such as a malformed queue id, becomes a 500 response
-				// carrying the exception message, and the method returns false.
+				// Any unexpected exception, such as one thrown by the queue lookup, becomes a 500
+				// response carrying the exception message, and the method returns false.
 				SetResponseError(HttpStatusCode.InternalServerError, e.Message);
 				return false;
 			}
@@ -153,9 +161,9 @@
 		}
 #endregion Methods
 
-#region Methods (9)
-
-		// Private Methods (9) 
+#region Methods (10)
+
+		// Private Methods (10) 
 
 		private static BusinessResult<Guid> CreateTreatmentReport(Guid productionUnitId) {
 			BusinessResult<Guid> br = new BusinessResult<Guid>();
@@ -190,6 +198,31 @@
 			}
 
 			return br;
+		}
+
+		private static bool TryReadTaskQueueId(string taskQueueId, out Guid queueId, out string errorMessage) {
+			queueId = Guid.Empty;
+			errorMessage = null;
+
+			// Only the Guid constructor is called inside the try block, so an exception of the
+			// same type raised elsewhere is never mistaken for a bad queue id. The exception
+			// message is handed back for the response.
+			try {
+				queueId = new Guid(taskQueueId);
+				return true;
+			}
+			catch (ArgumentNullException e) {
+				errorMessage = e.Message;
+			}
+			catch (FormatException e) {
+				errorMessage = e.Message;
+			}
+			catch (OverflowException e) {
+				// Possible with the hexadecimal notation when a component is too large.
+				errorMessage = e.Message;
+			}
+
+			return false;
 		}
 
 		private static void UpdateAllowedUpdate(MobileProductionUnitData productionUnitData) {
